When a list delivers text for an output table column that stores whole numbers, a value such as '12.5', '12.0' or '1e3' ends up as 0, although the text clearly holds a number. The stored figure is then wrong and looks like a real zero. Such text should be stored as its whole-number part, with the decimal places cut off, in int, bigint, smallint and tinyint columns. Text that is no number, or is out of range, should still become 0, and float, real and bit columns should behave as they do now. The existing warning about text columns should mention the cut-off decimals.

When a list column is text and the table column is numeric, the write wraps each cell as ISNULL(TRY_CONVERT(type, value), 0). That is meant for text SQL Server cannot make sense of, and the comment gives '12.5 %' as the example. The trouble is that TRY_CONVERT from text straight to an integer type is much stricter than that example suggests. It accepts '12' but returns NULL for '12.5', for '12.0' and for '1e3', so ISNULL turns three perfectly readable numbers into 0.

For an int column and the text '12.5', the present expression is ISNULL(TRY_CONVERT(int, '12.5'), 0), which stores 0. A float column given the same text stores 12.5, so the loss depends only on the table type. '12.0' is the more awkward case, because the value is whole and still disappears. The warning says unconvertible values get the default, but nobody reading it would expect '12.0' to count as unconvertible.

SQL Server does convert such text to float, and it converts float to an integer type by dropping the fraction. So for the whole-number types I keep the direct conversion first and fall back to a second one that goes through float. With '12.5' the direct part is NULL, the inner float is 12.5, and the stored value becomes 12. '12.0' also gives 12 and '1e3' gives 1000. With '12' the direct conversion succeeds and the fallback has no say. With '12.5 %' both conversions are NULL and the result is still 0.

Going through float for every value would be shorter, but a float cannot hold every bigint exactly, so long identifiers that arrive as plain digits could change in their last places. Trying the direct conversion first rules that out. Only text that the direct conversion cannot read takes the float route, where a very large bigint may lose its lowest digits; that is still far closer than 0. A decimal type would be exact for more digits, but it does not read the exponent form, which is a common way of writing large or small floating-point numbers as text.

I choose cutting off over rounding. It is what SQL Server does when a float or a decimal is converted to an integer type, so text and real numbers aimed at the same column should end up alike. Negative values move towards zero, so '-3.9' becomes -3. Because this is a visible choice, the warning that already names the affected columns should say it. It is one general sentence, which is harmless when only float columns are involved.

Range is covered by the same construction. '300.5' for a tinyint reads as a float, but the outer TRY_CONVERT returns NULL on overflow, so the value falls to 0 and the batch does not fail. Nesting ISNULL rather than using COALESCE keeps the expression in the column's own type, since ISNULL takes the type of its first argument. I leave bit out of the fallback on purpose: any non-zero float becomes 1 there, so '0.2' would start to count as true, which is a different question from losing a number.

The expression is now long enough that it deserves a small private method, with the four integer type names in a set next to the existing one for conversion targets. The loop then only picks the type and calls it. cellValue itself is untouched; only writtenValue differs. The cost is that the literal appears twice for these cells, so the batch text grows for text columns aimed at whole-number columns. That only happens while the list and the table disagree on types, so I accept it. The signature of the write method stays as it is, so the flow step manager that awaits it needs no change.

A test should write text into an int column and pin '12' to 12, '12.5' to 12, '12.0' to 12, '-3.9' to -3, '1e3' to 1000 and '12.5 %' to 0. It should also check '300.5' in a tinyint column as 0, a bigint of plain digits above 2^53 kept exactly, '12.5' in a float column unchanged, and '0.2' in a bit column still 0.

@@ -292,6 +292,8 @@
 
 			// Text values for columns the table stores as numbers are converted with TRY_CONVERT;
 			// text SQL Server cannot convert (say '12.5 %') becomes 0 instead of failing the whole statement.
+			// Whole-number columns also take text with decimal places or an exponent: '12.5' is
+			// stored as 12 and '1e3' as 1000.
 			var textToNumericTargetTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// A conversion is needed only where the list delivers a String column and the table
 			// column's type was read and is one of the numeric types in
@@ -310,7 +312,7 @@
 
 				if (textToNumericTargetTypes.Count > 0)
 				{
-					Log.Warning($"The list written to output table '{outputTableName}' delivers text for the column(s) {string.Join(", ", textToNumericTargetTypes.Select(pair => $"{pair.Key} ({pair.Value})"))}, which the table stores as numbers. Values that are not convertible are stored as the column's default value; upload the flow project again to bring the column types back in line.");
+					Log.Warning($"The list written to output table '{outputTableName}' delivers text for the column(s) {string.Join(", ", textToNumericTargetTypes.Select(pair => $"{pair.Key} ({pair.Value})"))}, which the table stores as numbers. Columns for whole numbers store such values without their decimal places. Values that are not convertible are stored as the column's default value; upload the flow project again to bring the column types back in line.");
 				}
 			}
 
@@ -374,10 +376,9 @@
 						var writtenValue = cellValue;
 						if (textToNumericTargetTypes.TryGetValue(column.Name, out var numericTargetSqlType))
 						{
-							// For example, a cell value written as the text '12.5 %' into an int
-							// column becomes ISNULL(TRY_CONVERT(int, '12.5 %'), 0) and is stored
-							// as 0.
-							writtenValue = $"ISNULL(TRY_CONVERT({numericTargetSqlType}, {cellValue}), 0)";
+							// For example, the text '12.5 %' is stored as 0 in an int column, while
+							// the text '12.5' is stored as 12.
+							writtenValue = BuildTextToNumericExpression(numericTargetSqlType, cellValue);
 						}
 
 						sqlStatement.Append($"{writtenValue}{lastIndexSuffix}");
@@ -591,6 +592,24 @@
 			return keptColumns.ToArray();
 		}
 
+		/// <summary>
+		/// Builds the SQL expression that stores a text value in a numeric table column. Text that
+		/// holds no number, or one outside the range of the type, gives 0.
+		/// </summary>
+		private static string BuildTextToNumericExpression(string numericSqlType, object cellValue)
+		{
+			string directConversion = $"TRY_CONVERT({numericSqlType}, {cellValue})";
+			if (!WholeNumberSqlTypes.Contains(numericSqlType))
+			{
+				return $"ISNULL({directConversion}, 0)";
+			}
+
+			// SQL Server does not convert text such as '12.5' or '1e3' to a whole number directly,
+			// but it does so by way of float, which cuts off the decimal places. The direct
+			// conversion goes first, so that large bigint values keep all their digits.
+			return $"ISNULL({directConversion}, ISNULL(TRY_CONVERT({numericSqlType}, TRY_CONVERT(float, {cellValue})), 0))";
+		}
+
 		public static async Task AddLastStartedTimestampForFlowAsync(string dbConnectionString, string flowId, DateTime timestamp)
 		{
 			if (string.IsNullOrEmpty(dbConnectionString))
@@ -749,5 +768,14 @@
 		{
 			"float", "real", "bit", "int", "bigint", "smallint", "tinyint"
 		};
+
+		/// <summary>
+		/// The conversion targets that hold whole numbers only. The type bit is not one of them,
+		/// because every float other than 0 would become 1 there.
+		/// </summary>
+		private static readonly HashSet<string> WholeNumberSqlTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"int", "bigint", "smallint", "tinyint"
+		};
 	}
 }
